Putting a tutorial cell in the spotlight today takes two unrelated steps: moving it to an overlay and turning on its daub alert. Each has its own undo, so disposing the move leaves the number in the alert state. Callers should be able to start both with one call and end both with one disposal, safe to repeat. An alert requested separately must survive the end of a spotlight, and hiding the alert during one takes effect when it ends. Reconfiguring, reparenting or spotlighting the cell again ends the current spotlight first. Cells never spotlighted behave as before.

The cell view offers the pieces of a tutorial highlight but not the highlight itself. SwapParent moves the root node to another container and hands back the IDisposable from SwapParentSavingPosition. ShowDaubAlert puts the text control into "daubAlert", and HideDaubAlert puts it back to "default_text". Nothing ties the move to the alert, so whoever wants a cell lifted above the card and flashing has to undo two things in two different ways.

The failure is easy to trace. Take a cell showing 42 and call SwapParent with an overlay, then ShowDaubAlert, then dispose the returned object. Under the present lines the disposal only covers the reparenting, because the method returns the helper's result directly. The text control has received "daubAlert" and nothing else, so the cell goes home still alerting until somebody remembers HideDaubAlert.

I want one call that does both and one object that undoes both. A Spotlight method on the cell fits, taking the overlay as a ContainerNode just as SwapParent does and returning an IDisposable as SwapParent does. With the same 42 cell, Spotlight followed by disposal sends "daubAlert" on the way in, and on the way out it disposes the parent swap and sends "default_text". The caller holds one thing and cannot undo half of it.

The tempting shortcut is to make SwapParent itself raise the alert. I reject that because its contract is a plain move, and a caller may well be moving a cell for some other effect with no wish to change the text. Leaving SwapParent as a move and putting the combined behaviour beside it keeps existing results intact.

The second question is what happens when the alert is wanted for two reasons at once. If ending a spotlight always sent "default_text", it would cancel an alert that someone had turned on with ShowDaubAlert beforehand. So the cell needs to remember whether the alert was asked for explicitly, separately from whether a spotlight is active. The text state then follows from both: "daubAlert" if either holds, "default_text" if neither does.

An example with both reasons: ShowDaubAlert, then Spotlight, then HideDaubAlert, then disposal. The text control receives "daubAlert", "daubAlert", "daubAlert" and finally "default_text", because the hide only withdraws the explicit request while the spotlight still needs the alert. Without the hide, the last state is "daubAlert", since the explicit request is still standing. Composing the same thing from the present methods makes HideDaubAlert drop the alert immediately, whatever else is going on.

For a cell that never enters a spotlight, the calls on the text control must stay one for one. ShowDaubAlert sets the request and sends "daubAlert"; HideDaubAlert clears it and sends "default_text". I deliberately do not skip a call when the state looks unchanged, because repeated calls go through today and ToState might do something visible on re-entry. That keeps the new bookkeeping invisible to current callers.

Overlapping spotlights need a firm rule. If a second one started on top of the first, its saved parent would be the first overlay, and disposing them in the wrong order could probably strand the cell there. So a new Spotlight ends the current one before it moves the node, which means the remembered parent is the one the cell had before any spotlight. Restarting sends the text control through its resting state on the way, which I accept for the simpler ownership. SwapParent gets the same treatment for the same reason: it ends an active spotlight and then performs its ordinary move.

Disposal also has to be safe when it comes late or twice. The first spotlight's object may still be in a caller's hands after a second has replaced it, and disposing it then must not take down the newer one. Each scope therefore checks that it is still the cell's current spotlight and does nothing otherwise. Clearing the current reference before undoing the swap makes a repeated call harmless, and it also lets the text state be worked out as though the spotlight is already over.

Configure matters too, since it writes a new number into every text node without touching the alert. A spotlight points the player at a particular number, so carrying it over to another would be misleading. Ending it at the start of Configure returns the cell to its place before the text changes. This happens even if the new number equals the old one, which is simpler than comparing and easy to explain. An alert requested through ShowDaubAlert still survives Configure, as it does now.

One ordering case stays with the caller. If someone calls SwapParent first, starts a spotlight inside it and then disposes the outer swap before the spotlight, the two restorations run out of order. Guarding that would mean wrapping the object SwapParent returns, and its documentation promises to pass it back unchanged. Nested scopes released innermost first work properly, and that is the normal expectation for disposables. The card component keeps a read-only list of these cells and the round module registers the class, so leaving the constructor and existing signatures alone means neither needs to change.

A test should record the states sent to the text control and the parent of the root node. It should pin the plain show and hide sequence, a spotlight that starts and ends, a spotlight ending under an explicit alert, and a hide in the middle of one. It should also dispose twice, dispose a replaced spotlight after a new one has begun and check that the new one stays up, and confirm that Configure and SwapParent each end an active spotlight before doing their own work.

@@ -2,8 +2,8 @@
  * Drives one bingo cell's view in the first tutorial round. The constructor caches every "numbers"
  * text node and the "text_states" control, and Configure writes the cell's number into all of
  * those nodes. MarkReadyForDaub switches the root control, and the daub alert methods switch the
- * text control. The remaining methods hand event hookup, reparenting and world position through to
- * callers.
+ * text control. Spotlight moves the cell to an overlay and holds the alert on until it ends. The
+ * remaining methods hand event hookup, reparenting and world position through to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
         private readonly List<AbstractTextRendererNode> _textNodes;
         private readonly IControlComponentHolder _cellTextControl;
 
+        // Set between ShowDaubAlert and HideDaubAlert. Kept apart from the spotlight so that the
+        // end of a spotlight does not cancel an alert that was asked for separately.
+        private bool _alertRequested;
+        private SpotlightScope _spotlight;
+
         public FtueCellComponent(ControlNode rootNode)
         {
             _rootNode = rootNode;
@@ -34,6 +39,9 @@
 
         public void Configure(FtueCell cell)
         {
+            // A spotlight points at the number it was started for, so it does not outlive it.
+            EndSpotlight();
+
             var number = cell.Number.ToString();
             foreach (var textNode in _textNodes)
             {
@@ -74,25 +82,40 @@
 
         public void ShowDaubAlert()
         {
-            _cellTextControl.ToState("daubAlert");
+            _alertRequested = true;
+            RefreshTextState();
         }
 
         /// <summary>
-        /// Returns the text control to "default_text", which undoes the "daubAlert" state set by
-        /// ShowDaubAlert.
+        /// Undoes ShowDaubAlert and returns the text control to "default_text". While a spotlight
+        /// is active the control stays in "daubAlert" until the spotlight ends.
         /// </summary>
         public void HideDaubAlert()
         {
-            _cellTextControl.ToState("default_text");
+            _alertRequested = false;
+            RefreshTextState();
         }
 
         /// <summary>
         /// Passes back the IDisposable from SwapParentSavingPosition unchanged, so the caller
-        /// decides when to dispose it.
+        /// decides when to dispose it. An active spotlight ends before the move.
         /// </summary>
         public IDisposable SwapParent(ContainerNode newParent)
         {
+            EndSpotlight();
             return _rootNode.SwapParentSavingPosition(newParent);
+        }
+
+        /// <summary>
+        /// Moves the cell to the overlay and shows the daub alert until the result is disposed.
+        /// Only one spotlight is active at a time: starting another ends the current one first.
+        /// </summary>
+        public IDisposable Spotlight(ContainerNode overlay)
+        {
+            EndSpotlight();
+            _spotlight = new SpotlightScope(this, _rootNode.SwapParentSavingPosition(overlay));
+            RefreshTextState();
+            return _spotlight;
         }
 
         /// <summary>
@@ -103,5 +126,41 @@
         {
             return FtueRoundComponentsUtils.GetWorldCenteredPosition(_rootNode);
         }
+
+        private void EndSpotlight()
+        {
+            _spotlight?.Dispose();
+        }
+
+        private void RefreshTextState()
+        {
+            var showAlert = _alertRequested || _spotlight != null;
+            _cellTextControl.ToState(showAlert ? "daubAlert" : "default_text");
+        }
+
+        private sealed class SpotlightScope : IDisposable
+        {
+            private readonly FtueCellComponent _cell;
+            private readonly IDisposable _parentSwap;
+
+            public SpotlightScope(FtueCellComponent cell, IDisposable parentSwap)
+            {
+                _cell = cell;
+                _parentSwap = parentSwap;
+            }
+
+            public void Dispose()
+            {
+                // Already ended, or replaced by a newer spotlight that must stay up.
+                if (_cell._spotlight != this)
+                {
+                    return;
+                }
+
+                _cell._spotlight = null;
+                _parentSwap.Dispose();
+                _cell.RefreshTextState();
+            }
+        }
     }
 }
